Combined mapping error, warning and algorithm filter values are hard to read in diagnostics. Each of these enumerations lets several bits share one integer, yet printing such a combination gives a bare decimal number, so whoever reads a log must decode it by hand. Combinations of known bits should print as member names. We also need a ready-made diagnostic text for all three kinds that shows the raw value in hexadecimal, names every known bit, still reports bits that have no name, and says so plainly when nothing is set. Numeric values and the COM contract must stay as they are.

The three enumerations MappingAlgorithmFilters, MapErrorCodes and MapWarningCodes are all designed as bit sets. Their comments say that filters combine with bitwise OR, that one integer can carry several failures, and that several warnings OR together into one value. None of the three declarations carries [Flags], and the comment on MappingAlgorithmFilters already admits the consequence: ToString on a combined value yields the number rather than member names.

That matters most for errors and warnings, because those values probably end up in log lines and exception messages. MappingFailed | FileDoesNotExist is 0x5, and today ToString on it gives "5". A single failure such as MappingFailed prints its name, so the output is readable only in the simple case and turns opaque when two things go wrong together, which is when a reader needs it most.

The first step is to put [Flags] on all three types. The attribute only influences how the runtime formats the value. It changes neither the underlying integer nor any member, so what travels through a COM method stays the same. After it, ToString on 0x5 gives "MappingFailed, FileDoesNotExist", and ToString on the filter value 9 gives "POINTCLOUD_ALGORITHM, GGI_ALGORITHM" where it gives "9" now. Single members keep printing their own name.

[Flags] alone is not enough, because the framework formatter is all or nothing. If even one bit has no member, it abandons the names and prints the whole decimal number. The error codes end at 0x20000, so a value of 0x40001 from a newer native side would print as "262145", although its lowest bit is simply MappingFailed. The filters have a similar hole inside their range, since no member has the value 16: a value of 25 would still print as "25" with the attribute in place. Zero is a further weak spot, because no error member is 0 and ToString therefore gives "0".

So I also want a small static class, MapCodeText, with a Describe overload for each of the three types. It always starts with the raw value in hexadecimal, because the error and warning members are declared in that notation. It then lists the names of the known bits in ascending order and puts any remaining bits last, marked as unknown. With it, 0x5 becomes "0x5 (MappingFailed, FileDoesNotExist)", 0x40001 becomes "0x40001 (MappingFailed, unknown 0x40000)", and the filter value 25 becomes "0x19 (POINTCLOUD_ALGORITHM, GGI_ALGORITHM, unknown 0x10)".

The obvious alternative is to add a None member at 0 and a placeholder for each gap. I reject that, because it would widen the shared vocabulary with names that the native side probably does not define, only to please a formatter. It would also make the statement that no error member is 0 false. Keeping the fallback text in a separate class leaves every enumeration member exactly as it is. I use ordinary static methods with one overload per type, so a caller cannot pass an arbitrary enumeration whose members are not single bits and get a misleading list.

The three overloads share one private method that takes the Type and the int value. It walks Enum.GetValues, tests each member with a bitwise AND, and clears each matched bit from a copy of the value. What is left in that copy is exactly the set of bits without a member. This works because every member of the three types is its own bit; a member that combined others would be listed beside its parts, which is one more reason to keep the shared method private. Zero is answered first with "0x0 (none)", so after that point at least one part always follows the opening bracket.

A negative value deserves a thought, since the parameter is a signed int. If someone casts a failing HRESULT to MapErrorCodes by mistake, the names listed would be accidental matches. The hexadecimal prefix prints the full two's complement form, so 0x80004005 is still recognisable at the start of the line. I do not try to detect that case, because the enumeration itself gives no rule for it.

A caller can notice one change in existing behaviour: the text of combined values, which turns from a number into names. Code that parses that decimal text would be affected, and that still has to be checked in the rest of the program; such code can ask for the "D" format, which keeps giving the number. I know that callers pass MappingMetaVariableType to get_MetaKeysByType, and that type is not one of the three. Two comments also become false and need mending: the sentence about the missing [Flags] on the filters, and the header's claim that there is no logic here.

A test should pin the ToString result for 0x5 and the Describe results for zero, a single member, a combination, and a value with an unnamed bit. The filter value 25 is the best unnamed case, because its gap lies between named bits rather than above them. A value made only of unnamed bits is worth including too: 0x80 as a warning should give "0x80 (unknown 0x80)". Finally, asserting that (int)MapErrorCodes.MappingFailed is still 1 documents that only the text has changed.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of a mapping interop layer: plain enumerations for settings,
  * shapes, variables and states, bit-valued enumerations for filters, mesh-data masks, errors and
  * warnings, two dual COM interfaces for UV-mapping and volume-fraction settings, and a marshalable
- * struct. There is no logic here; callers pass these types to and from COM methods, as the two
+ * struct. The only logic here is MapCodeText, which formats the filter, error and warning bits as
+ * diagnostic text. Callers pass the other types to and from COM methods, as the two
  * interfaces do with MappingMeshType, collections and coordinate-system objects. Enum values
  * travel as their underlying integers, so renumbering any member changes what the other side
  * receives.
@@ -35,9 +36,11 @@
 
     /// <summary>
     /// Values are distinct powers of two, so several filters combine with bitwise OR, for example
-    /// POINTCLOUD_ALGORITHM | GGI_ALGORITHM is 9. No member has the value 16. Without [Flags],
-    /// ToString on a combined value yields the number rather than member names.
-    /// </summary>
+    /// POINTCLOUD_ALGORITHM | GGI_ALGORITHM is 9. No member has the value 16. With [Flags],
+    /// ToString on a combined value yields member names, but falls back to the number as soon as
+    /// one bit has no member; MapCodeText.Describe still names the known bits then.
+    /// </summary>
+    [Flags]
     public enum MappingAlgorithmFilters
     {
         POINTCLOUD_ALGORITHM = 1,
@@ -245,8 +248,9 @@
     /// <summary>
     /// Each code is its own bit from 0x1 to 0x20000, so one integer can carry several failures, for
     /// example MappingFailed | FileDoesNotExist is 0x5; test each with (code &amp; flag) != 0. No
-    /// member is 0, so a zero value names no error.
-    /// </summary>
+    /// member is 0, so a zero value names no error. Use MapCodeText.Describe for log text.
+    /// </summary>
+    [Flags]
     public enum MapErrorCodes
     {
         MappingFailed = 0x1,
@@ -271,8 +275,9 @@
 
     /// <summary>
     /// Same bit scheme as the error codes, one bit per warning from 0x1 to 0x40; several warnings
-    /// OR together into one value.
-    /// </summary>
+    /// OR together into one value. Use MapCodeText.Describe for log text.
+    /// </summary>
+    [Flags]
     public enum MapWarningCodes
     {
         SomeNodesNotMapped = 0x1,
@@ -282,6 +287,53 @@
         CDBHasShellsAndSolids = 0x10,
         CustomWarningMessage = 0x20,
         CDBHasNoElements = 0x40
+    }
+
+    /// <summary>
+    /// Formats bit-valued codes for logs and messages: the raw value in hexadecimal, then the known
+    /// member names, then any bits without a member. For example 0x40001 as an error code gives
+    /// "0x40001 (MappingFailed, unknown 0x40000)", and zero gives "0x0 (none)".
+    /// </summary>
+    public static class MapCodeText
+    {
+        public static string Describe(MappingAlgorithmFilters filters)
+        {
+            return DescribeBits(typeof(MappingAlgorithmFilters), (int)filters);
+        }
+
+        public static string Describe(MapErrorCodes errors)
+        {
+            return DescribeBits(typeof(MapErrorCodes), (int)errors);
+        }
+
+        public static string Describe(MapWarningCodes warnings)
+        {
+            return DescribeBits(typeof(MapWarningCodes), (int)warnings);
+        }
+
+        /// <summary>
+        /// Expects an enum whose members are all single bits.
+        /// </summary>
+        private static string DescribeBits(Type enumType, int value)
+        {
+            if (value == 0)
+                return "0x0 (none)";
+
+            string text = "0x" + value.ToString("x");
+            string separator = " (";
+            int unnamed = value;
+            foreach (int bit in Enum.GetValues(enumType))
+            {
+                if ((value & bit) == 0)
+                    continue;
+                text += separator + Enum.GetName(enumType, bit);
+                separator = ", ";
+                unnamed &= ~bit;
+            }
+            if (unnamed != 0)
+                text += separator + "unknown 0x" + unnamed.ToString("x");
+            return text + ")";
+        }
     }
 
     public enum MappingMeshType
